The calendar-event SQL spells out its column list several times by hand. The SELECT in GetCalendarEvent lists every column with a quoted PascalCase alias. The upsert in SaveCalendarEvents lists the same columns again in its INSERT part, counts out eighteen placeholders, and repeats each column twice more in its UPDATE part. The future-status SELECT has the same name-plus-alias duplication. Adding or renaming a calendar field means touching four spots that must stay in step, and a slip there fails only at run time. Each column list should be written once. The SQL sent to the server must stay exactly as it is now.

Every column name in this class's future-status and calendar-event SELECT statements appears twice: once in lower case for PostgreSQL and once as a quoted PascalCase alias, so the DataTable gets readable names. The FutureStatusColumns constant does this for eight columns and GetCalendarEvent does it for twenty. In each pair the lower-case name is just the alias lowered. `externalid AS "ExternalID"`, `startutc AS "StartUTC"` and `noofrecurrences AS "NoOfRecurrences"` all follow that rule, and so does every other pair in those two statements.

SaveCalendarEvents is worse. Its INSERT column list names eighteen columns. Its VALUES clause has eighteen question marks that must match that count. Its DO UPDATE SET names seventeen of those columns twice each, as `x = EXCLUDED.x`. Then come eighteen arguments, which ODBC binds by position. So one calendar field lives in the SELECT alias list, the INSERT list, the placeholder count and the SET list. If a field is added to one and forgotten in another, nothing fails at compile time. The server rejects the statement, or a value is written into the wrong column.

My plan is to hold each column list once as PascalCase names and build the SQL text from it. One helper turns an alias into its column name by lowering it. A second helper joins a set of aliases into the `column AS "Alias"` form. The future-status SELECT and the calendar SELECT both use that second helper. For the upsert, a string array holds the eighteen written columns in argument order. The INSERT list, the placeholder list and the SET list are all projected from that array. The first entry is the conflict key, and the SET list skips it.

Because the strings are now computed, FutureStatusColumns can no longer be a const. It becomes a static readonly string with the same name. It is private, so only this class uses it. Its callers still append their WHERE clause to the trailing space, and that space is kept. The calendar SELECT and the upsert text also become static readonly strings, built once at type initialisation rather than on every call. That matters a little, because the upsert builder runs several projections.

Initialisation order needs a check. C# runs static field initialisers in textual order. The upsert string and the calendar SELECT both read the written-columns array, so I declare that array first, just above them. CurrentObject's initialiser runs earlier, but the constructor is the default one and touches none of these fields, so a null array cannot leak into the SQL. The helpers are static methods and read no static state, so calling them from an initialiser is safe wherever they sit in the file.

The projections need `Select`, `Skip` and `Concat`, so System.Linq becomes a new using. `string.Join` with an `IEnumerable<string>` is already in the base library.

I also considered reflection. I could read each written value from the BDCalendarEvents property named by the alias, and that would collapse the argument list into the array as well. The aliases do match the property names exactly today. But reflection hides the types handed to OdbcParameter and adds a runtime lookup per property. It would also break silently if someone renamed a property in that class. I keep the explicit argument list and put a comment on the array saying it must follow the argument order. The argument list is still one more copy to keep in step, but there is one array to compare against, with the eighteen names in one readable block.

GetBoard also has aliases, but its columns carry table prefixes (`c.` and `s.`) and come from two tables. Forcing it through the helper would mean a prefix parameter that is used in one place only. I leave it as it is.

The outcome I need to prove is that the generated SQL is byte-for-byte the same as today, so nothing changes for the server or for any reader of the DataTables. Take the future-status SELECT. The current text is "SELECT futurestatussys AS \"FutureStatusSys\", contactsys AS \"ContactSys\", …, returnstatussys AS \"ReturnStatusSys\" FROM futurestatuses ". The new code builds "SELECT " plus the eight pairs joined by ", " plus " FROM futurestatuses ". With the aliases in the same order, that gives the same string. Callers such as CheckFutureStatus still append "WHERE contactsys = ? AND externalid = ? ORDER BY startdate" straight after the trailing space.

Now the upsert. Today's text begins "INSERT INTO calendarevents (globalappointmentid, entryid, …, calendarname) VALUES (?, ?, …) ON CONFLICT (globalappointmentid) DO UPDATE SET entryid = EXCLUDED.entryid, …, calendarname = EXCLUDED.calendarname RETURNING calendareventsys". From the array, the column projection gives the same eighteen names in the same order. The placeholder projection gives eighteen question marks joined by ", ". The conflict key is the first entry lowered, which is globalappointmentid. Skipping that first entry leaves entryid through calendarname for the SET list. The string matches, so RETURNING still yields calendareventsys, and the null and DBNull handling after the Scalar call stays untouched.

GetCalendarEvent prepends CalendarEventSys and VisitorGroupSys to the written columns. That reproduces its current order: those two first, then GlobalAppointmentID through CalendarName. The DataSet therefore keeps its column names and positions. Nothing about how it treats an unknown id changes either: it is still not passed through NullWhenEmpty, so it still returns a set with an empty table. The existing test that asserts an empty Rows collection for an unknown id keeps passing.

There is one edge case in the lowering rule. ToLowerInvariant is culture-independent, so a Turkish or similar locale cannot turn the "I" in "ExternalID" or "IsRecurring" into a dotless i. ToLower would risk exactly that, which is why I use the invariant form. The rule also assumes that no column name has an underscore or differs from its alias other than by case. That holds for every column in these three statements. The comment on the helper records the assumption for the next person who adds a column.

A test should pin down the generated strings. It is easiest to do that indirectly, through the database round trip the suite already uses. Save a BDCalendarEvents, read it back with GetCalendarEvent, and check every PascalCase column name and value. Save it a second time with changed fields and check that the returned sys is the same and that the values were updated. That exercises the SET list and the conflict key. For the future statuses, save one and check that CheckFutureStatus returns a table whose columns carry the PascalCase names. That confirms the aliases survive the new builder.

The class comment at the top is still true: queries still go through Fill and Scalar, and only the text they receive is assembled differently. I update the doc comment on FutureStatusColumns so it no longer describes a literal, and I add short comments on the new fields and helpers in the file's existing style.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Linq;
 using System.Threading.Tasks;
 using DAEIOBoard.BasicData;
 using HelperLibrary;
@@ -27,13 +28,12 @@
     public class DABoard
     {
         /// <summary>
-        /// Shared SELECT for the future-status queries. The quoted aliases give the DataTable
-        /// PascalCase column names, because PostgreSQL folds unquoted names to lower case. Callers
+        /// Shared SELECT for the future-status queries, built from the PascalCase aliases that the
+        /// DataTable columns get, because PostgreSQL folds unquoted names to lower case. Callers
         /// append their WHERE clause, hence the trailing space.
         /// </summary>
-        private const string FutureStatusColumns = "SELECT futurestatussys AS \"FutureStatusSys\", contactsys AS \"ContactSys\", externalid AS \"ExternalID\", "
-            + "startdate AS \"StartDate\", enddate AS \"EndDate\", statussys AS \"StatusSys\", autoreturnstatus AS \"AutoReturnStatus\", "
-            + "returnstatussys AS \"ReturnStatusSys\" FROM futurestatuses ";
+        private static readonly string FutureStatusColumns = "SELECT " + AliasedColumns("FutureStatusSys", "ContactSys", "ExternalID", "StartDate",
+            "EndDate", "StatusSys", "AutoReturnStatus", "ReturnStatusSys") + " FROM futurestatuses ";
 
         /// <summary>
         /// Null until Connect runs; IsConnected tests this field.
@@ -182,30 +182,46 @@
             return DateTime.SpecifyKind(value - localOffset + TimeSpan.FromSeconds(serverSeconds), DateTimeKind.Unspecified);
         }
 
+        /// <summary>
+        /// The columns SaveCalendarEvents writes, in the order of its arguments. The first one is
+        /// the conflict key, so the upsert updates all the others.
+        /// </summary>
+        private static readonly string[] SavedCalendarEventColumns =
+        {
+            "GlobalAppointmentID", "EntryID", "Subject", "Location", "StartUTC", "EndUTC", "CurrentValue", "Duration", "AllDayEvent",
+            "IsRecurring", "RecurrenceState", "RecurrenceType", "NoOfRecurrences", "Resources", "RequiredAttendees", "OptionalAttendees",
+            "CalendarID", "CalendarName"
+        };
+
+        /// <summary>
+        /// Reads every saved column plus the two that are not written by SaveCalendarEvents.
+        /// </summary>
+        private static readonly string CalendarEventSelect = "SELECT "
+            + AliasedColumns(new[] { "CalendarEventSys", "VisitorGroupSys" }.Concat(SavedCalendarEventColumns).ToArray())
+            + " FROM calendarevents WHERE globalappointmentid = ?";
+
+        /// <summary>
+        /// One placeholder per saved column, and on conflict every column but the key is updated.
+        /// </summary>
+        private static readonly string CalendarEventUpsert = "INSERT INTO calendarevents ("
+            + string.Join(", ", SavedCalendarEventColumns.Select(ColumnName)) + ") VALUES ("
+            + string.Join(", ", SavedCalendarEventColumns.Select(c => "?")) + ") ON CONFLICT (" + ColumnName(SavedCalendarEventColumns[0]) + ") DO UPDATE SET "
+            + string.Join(", ", SavedCalendarEventColumns.Skip(1).Select(c => ColumnName(c) + " = EXCLUDED." + ColumnName(c)))
+            + " RETURNING calendareventsys";
+
         public DataSet GetCalendarEvent(string globalAppointmentID)
         {
             // Not passed through NullWhenEmpty, so an unknown id gives a set with an empty table,
             // not null.
-            return Fill("SELECT calendareventsys AS \"CalendarEventSys\", visitorgroupsys AS \"VisitorGroupSys\", globalappointmentid AS \"GlobalAppointmentID\", "
-                + "entryid AS \"EntryID\", subject AS \"Subject\", location AS \"Location\", startutc AS \"StartUTC\", endutc AS \"EndUTC\", "
-                + "currentvalue AS \"CurrentValue\", duration AS \"Duration\", alldayevent AS \"AllDayEvent\", isrecurring AS \"IsRecurring\", "
-                + "recurrencestate AS \"RecurrenceState\", recurrencetype AS \"RecurrenceType\", noofrecurrences AS \"NoOfRecurrences\", "
-                + "resources AS \"Resources\", requiredattendees AS \"RequiredAttendees\", optionalattendees AS \"OptionalAttendees\", "
-                + "calendarid AS \"CalendarID\", calendarname AS \"CalendarName\" FROM calendarevents WHERE globalappointmentid = ?", globalAppointmentID);
+            return Fill(CalendarEventSelect, globalAppointmentID);
         }
 
         public int? SaveCalendarEvents(BDCalendarEvents calEvent)
         {
             // ON CONFLICT needs a unique constraint on globalappointmentid. RETURNING yields the
-            // row's id both after an insert and after an update.
-            object sys = Scalar("INSERT INTO calendarevents (globalappointmentid, entryid, subject, location, startutc, endutc, currentvalue, duration, "
-                + "alldayevent, isrecurring, recurrencestate, recurrencetype, noofrecurrences, resources, requiredattendees, optionalattendees, calendarid, calendarname) "
-                + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ON CONFLICT (globalappointmentid) DO UPDATE SET entryid = EXCLUDED.entryid, "
-                + "subject = EXCLUDED.subject, location = EXCLUDED.location, startutc = EXCLUDED.startutc, endutc = EXCLUDED.endutc, "
-                + "currentvalue = EXCLUDED.currentvalue, duration = EXCLUDED.duration, alldayevent = EXCLUDED.alldayevent, isrecurring = EXCLUDED.isrecurring, "
-                + "recurrencestate = EXCLUDED.recurrencestate, recurrencetype = EXCLUDED.recurrencetype, noofrecurrences = EXCLUDED.noofrecurrences, "
-                + "resources = EXCLUDED.resources, requiredattendees = EXCLUDED.requiredattendees, optionalattendees = EXCLUDED.optionalattendees, "
-                + "calendarid = EXCLUDED.calendarid, calendarname = EXCLUDED.calendarname RETURNING calendareventsys",
+            // row's id both after an insert and after an update. The arguments follow the order of
+            // SavedCalendarEventColumns, because ODBC binds them by position.
+            object sys = Scalar(CalendarEventUpsert,
                 calEvent.GlobalAppointmentID, calEvent.EntryID, calEvent.Subject, calEvent.Location, calEvent.StartUTC, calEvent.EndUTC, calEvent.CurrentValue,
                 calEvent.Duration, calEvent.AllDayEvent, calEvent.IsRecurring, calEvent.RecurrenceState, calEvent.RecurrenceType, calEvent.NoOfRecurrences,
                 calEvent.Resources, calEvent.RequiredAttendees, calEvent.OptionalAttendees, calEvent.CalendarID, calEvent.CalendarName);
@@ -220,6 +236,19 @@
             // Expects the query to produce at least one table. A set whose first table is empty
             // becomes null, so callers test for null rather than for Rows.Count.
             return ds.Tables[0].Rows.Count == 0 ? null : ds;
+        }
+
+        private static string ColumnName(string alias)
+        {
+            // The PascalCase alias lowered gives the PostgreSQL column name, e.g. "ExternalID"
+            // becomes externalid. The invariant culture keeps "I" from turning into a dotless i.
+            return alias.ToLowerInvariant();
+        }
+
+        private static string AliasedColumns(params string[] aliases)
+        {
+            // Each column is read under its quoted alias, e.g. externalid AS "ExternalID".
+            return string.Join(", ", aliases.Select(a => ColumnName(a) + " AS \"" + a + "\""));
         }
 
         private static int ToInt(object value)
